A call well item keeps private state for whether its call can be put on conference hold or transfer hold, but nothing outside the item can set that state or act on it. From the well, the only thing a user can do with the call is release it.

Let each item offer a conference hold and a transfer hold as two separate actions. Whoever owns the item decides when each is allowed and is told which call to hold. Both are unavailable until allowed, and always unavailable on an item without a displayed call. Creating items and quick release stay as they are.

The item declares two private booleans, _canConferenceHold and _canTransferHold, right above its constructor. Being private, they are of use only to this class, and no property or command beside them exposes either one. The Prism.Commands import is at the top as well, yet the public surface around UnderlyingConnection consists of plain getters. So the idea of two kinds of hold is present in the state, but a view has nothing to bind to and an owner has nothing to set. The one call action I see here is QuickRelease, which passes DisplayedCall to ReleaseCommand.

What is missing has three parts: a way for the owner to say that a hold is allowed, a way for the user to ask for it, and a way for the request to reach whatever performs it. I give each kind of hold a settable property over the existing field, a DelegateCommand, and an event that carries the ICallModel. Keeping the two kinds apart follows the fields, which are already separate. A call that may be transferred need not be one that may join a conference.

The obvious alternative is to have the item place the hold itself through the IPbxManager it receives in the constructor. I don't want to do that on a guess. I would have to check which hold operations that manager offers, and whether a conference hold and a transfer hold even go through the same one. Raising an event leaves that decision with the owner, which probably also knows the other calls involved. The cost is that the owner has to subscribe. Until it does, a command on an allowed item does nothing, and because nothing is allowed by default, no user meets that state by accident.

The availability rule needs the displayed call too. DisplayedCall comes from pbxConnection?.Underlying as ICallModel, so it is null when the connection is null or its Underlying is some other type. A hold without a call means nothing, so permission alone must not enable the command. DisplayedCall has only a getter and is assigned in the constructor, so its part of the answer never changes afterwards. The permission is the only moving input, and it is enough for each property setter to call RaiseCanExecuteChanged on its own command. Setting the same value twice just makes the view ask again, which is harmless.

I considered making readiness part of the rule as well. The header comment says that UpdateIsReady in the base class can switch an item to ready later. If the command depended on that, it would need a notification at that moment, and this class has no hook for it in the places I am changing. A button could then stay disabled after the call became ready. An owner that cares about readiness can wait before allowing the hold, so I leave it out of the rule.

There is one trap in DelegateCommand: calling Execute directly runs the delegate without asking CanExecute first. A bound button asks, but code that executes the command need not. For that reason the request method applies the same rule again before it raises the event, so a subscriber never receives a null call or a request that was not allowed. The delegates read the field and the event when they run, not when the constructor creates them, so a later permission or a later subscriber is picked up.

Take an item whose Underlying is an ICallModel. Today it has no hold command at all, and _canConferenceHold sits at false with no way to change it. With the new members, ConferenceHoldCommand.CanExecute() starts at false. After CanConferenceHold is set to true it returns true, and Execute() raises ConferenceHoldRequested with the item as sender and DisplayedCall as the argument. TransferHoldCommand still answers false. Now take an item whose Underlying is not an ICallModel and set CanTransferHold to true: CanExecute() stays false, and Execute() raises nothing.

Existing callers should not notice. The call well strategy builds the item with six constructor arguments, and that signature stays, as do DisplayedCall, UnderlyingConnection and the body of QuickRelease. What I still have to check is that the base class does not already have members with the names I pick, since the new ones would hide them. The header comment should mention the two holds, because they become part of what the item does.

Tests should pin down that both commands are unavailable on a fresh item, that allowing one leaves the other alone and raises CanExecuteChanged on its own command, and that withdrawing the permission disables it again. They should also cover executing a disallowed command directly, the item without a call, and an allowed request with no subscriber, which must pass quietly. The event argument should be the very object that DisplayedCall returns.

@@ -2,8 +2,10 @@
  * Represents a single click-to-call PBX connection on one audio device in the call well. The
  * constructor takes the connection's call model and invoke mode and sets the starting readiness. A
  * PbxConnection in Unknown mode is ready at once; any other connection depends on its call model,
- * and UpdateIsReady in the base class can later switch it to ready.
+ * and UpdateIsReady in the base class can later switch it to ready. The item also offers a
+ * conference hold and a transfer hold: its owner allows each one and carries it out on request.
  */
+using System;
 using Prism.Commands;
 using C9CallTypes.Pbx.Connection;
 using C9CallTypes.Pbx.Contracts.Connection;
@@ -26,6 +28,12 @@
     private bool _canConferenceHold;
     private bool _canTransferHold;
 
+    /// <summary>Raised with the displayed call when a conference hold is requested.</summary>
+    public event EventHandler<ICallModel> ConferenceHoldRequested;
+
+    /// <summary>Raised with the displayed call when a transfer hold is requested.</summary>
+    public event EventHandler<ICallModel> TransferHoldRequested;
+
     public PbxCallWellItem(ILogService logService, IConnection pbxConnection, AudioDeviceTarget device, IPbxManager pbxManager,
         ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, device, pbxManager, cloudHubService)
     {
@@ -35,6 +43,13 @@
         // This is null when the connection is null or its Underlying is not an ICallModel, and in
         // that case readiness below is false.
         DisplayedCall = pbxConnection?.Underlying as ICallModel;
+
+        ConferenceHoldCommand = new DelegateCommand(
+            () => RequestHold(_canConferenceHold, ConferenceHoldRequested),
+            () => CanRequestHold(_canConferenceHold));
+        TransferHoldCommand = new DelegateCommand(
+            () => RequestHold(_canTransferHold, TransferHoldRequested),
+            () => CanRequestHold(_canTransferHold));
 
         var pbx = _pbxConnection as PbxConnection;
         // A connection that is not a PbxConnection also reports Unknown here, but only a real
@@ -58,6 +73,32 @@
 
     public IConnection UnderlyingConnection => _pbxConnection;
 
+    public DelegateCommand ConferenceHoldCommand { get; }
+
+    public DelegateCommand TransferHoldCommand { get; }
+
+    /// <summary>Whether the owner allows a conference hold; false until the owner sets it.</summary>
+    public bool CanConferenceHold
+    {
+        get => _canConferenceHold;
+        set
+        {
+            _canConferenceHold = value;
+            ConferenceHoldCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Whether the owner allows a transfer hold; false until the owner sets it.</summary>
+    public bool CanTransferHold
+    {
+        get => _canTransferHold;
+        set
+        {
+            _canTransferHold = value;
+            TransferHoldCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     /// <summary>
     /// This matches only when one argument is this item's connection and the other is null, in
     /// either order, so a pair of two connections never matches.
@@ -73,4 +114,15 @@
         // A quick release ends the displayed call through the PBX manager.
         ReleaseCommand.Execute(DisplayedCall);
     }
+
+    private bool CanRequestHold(bool isAllowed) => isAllowed && DisplayedCall != null;
+
+    private void RequestHold(bool isAllowed, EventHandler<ICallModel> holdRequested)
+    {
+        // DelegateCommand.Execute does not ask CanExecute, so the rule is applied here as well.
+        if (CanRequestHold(isAllowed))
+        {
+            holdRequested?.Invoke(this, DisplayedCall);
+        }
+    }
 }
